Exhibitor-member and personnel modification logs for an event all go to the server in one request, however many there are. On a busy event day, one oversized request that times out or is refused loses every one of those logs at once. Large sets should go out in smaller batches whose size can be configured. A failing batch should not stop the remaining batches.

In `InternalPushAsync` the third group, exhibitor members and personnel, is a deferred `Where` over `entities`. It is passed whole to `UploadExhibitorMemberModifyLogsAsync`, which builds one `AttendeeModifyRequest` per log and makes a single call. If that call throws or comes back unsuccessful, the method gets null. Nothing from the group is added to `result`, and `allPushed` is cleared. So when that call fails, the whole group fails as one unit, even though the server reports acceptance per entry. The size of that one request grows with the number of logs, because this group is never merged per field.

I want the group split into batches of a configurable size. Each batch goes through the existing upload method, and its accepted logs are collected. I am putting the loop in `InternalPushAsync` rather than inside the upload method, so the upload method keeps its present contract: it takes a set of logs and returns the accepted ones or null. The existing `!response.IsEmpty()` and `response == null || Count < sent` checks then run once per batch against that batch's own list. The size is a public settable property with a default of 100. A value of zero or less turns splitting off and sends everything in one request, exactly as today. `AttendeeAggregateDataSync` builds the pusher with only the repository argument, so it picks up the default with no change on its side. The property is purely additive.

Take 250 exhibitor-member logs as an example. Today they go out as one request with 250 entries. If that request times out, `result` gains nothing and the method returns false. With a batch size of 100 they go out as requests of 100, 100 and 50. If only the second request fails, 150 logs land in `result` and the method still returns false, because `allPushed` is cleared for the failed batch. With 5 logs and one rejected attendee owning 2 of them, both versions behave the same. There is one batch, 3 logs come back, 3 < 5, and the flag is cleared.

There are some edge cases. I materialise the group with `ToList()` before slicing, so `Skip`/`Take` and the per-batch count do not rerun the filter over `entities` each time. Batches keep the original order of the logs, so the server still sees each attendee's changes in the same sequence. One behaviour does change. Failures are matched by `AttendeeId` inside the upload method, so an attendee whose logs span two batches is only dropped from the batch where the server rejected them. I accept this, because the other batch really was accepted. The comment with the 5-log example needs to say "within a batch" so that it stays true. The batch size cannot be zero at the loop, because non-positive values fall back to the full count, and the surrounding `Any()` check guarantees that count is at least one.

A test should pin down four things. The number of upload calls equals the ceiling of the log count divided by the batch size. A batch size of zero gives exactly one call. A failing middle batch still leaves the other batches' logs accepted while the result is false. When every batch is fully accepted, the result is true.

@@ -33,6 +33,11 @@
         }
 
         /// <summary>
+        /// 参展商成员和工作人员修改日志单次上送的最大条数，小于等于0时不拆分
+        /// </summary>
+        public int ExhibitorMemberBatchSize { get; set; } = 100;
+
+        /// <summary>
         /// 内部的推送服务
         /// </summary>
         /// <param name="bventId"></param>
@@ -87,18 +92,27 @@
             var exhibitorMemberAndPersonnelList = entities.Where(p => p.CheckinObjectType == "Attendee" && (p.AttendeeRole == AttendeeRole.ExhibitorMember.Code || p.AttendeeRole == AttendeeRole.Personnel.Code));
             if (exhibitorMemberAndPersonnelList.Any())
             {
-                // Receives the logs the server accepted, or null when the call failed outright.
-                var response = await UploadExhibitorMemberModifyLogsAsync(bventId, exhibitorMemberAndPersonnelList);
-                if (!response.IsEmpty())
-                {
-                    result.AddRange(response);
-                }
-                // Partial acceptance also clears the flag. For example, if 5 logs are sent and the
-                // server rejects one attendee who owns 2 of them, 3 logs come back, 3 < 5, and the
-                // method returns false.
-                if (response == null || response.Count() < exhibitorMemberAndPersonnelList.Count())
-                {
-                    allPushed = false;
+                // The logs are sent in batches of at most ExhibitorMemberBatchSize entries, so a
+                // failed batch does not stop the following batches from being sent. For example,
+                // 250 logs with a batch size of 100 go out as 100, 100 and 50.
+                List<AttendeeModifyLog> pendingList = exhibitorMemberAndPersonnelList.ToList();
+                int batchSize = ExhibitorMemberBatchSize > 0 ? ExhibitorMemberBatchSize : pendingList.Count;
+                for (int index = 0; index < pendingList.Count; index += batchSize)
+                {
+                    List<AttendeeModifyLog> batch = pendingList.Skip(index).Take(batchSize).ToList();
+                    // Receives the logs the server accepted, or null when the call failed outright.
+                    var response = await UploadExhibitorMemberModifyLogsAsync(bventId, batch);
+                    if (!response.IsEmpty())
+                    {
+                        result.AddRange(response);
+                    }
+                    // Partial acceptance also clears the flag. For example, if 5 logs are sent in a
+                    // batch and the server rejects one attendee who owns 2 of them, 3 logs come
+                    // back, 3 < 5, and the method returns false.
+                    if (response == null || response.Count() < batch.Count)
+                    {
+                        allPushed = false;
+                    }
                 }
             }
 
